Business users can only get their entire order history, in whatever order it arrives. There is no way to ask for the orders of a given period, which makes a long history hard to use. The dates are also fragile: one order whose creation date cannot be read makes the whole history fail, and an order with no date appears as 01/01/0001.

Let callers ask for orders between two days, either side open, newest first, and reject a reversed period. An unreadable date should appear as received and a missing one blank. The existing full list keeps its order.

GetUserOrders is the only way to get at the order history, and it offers no choice. It works out the user's identifier, asks the broker, and maps everything in the response's OrderHistory to view models in the order it arrives. A screen that wants last month's orders has to take all of them and sort it out afterwards.

Sorting it out afterwards is awkward, because by then the date is display text. The mapping turns CreatedAt into a dd/MM/yyyy string, which loses the time of day and does not sort chronologically: "02/04/2019" comes before "25/03/2019" as text. Filtering and ordering belong here, where CreatedAt is still at hand, and not in each view model that wants a period.

Once I depend on CreatedAt for filtering, I have to look at how it is read. The mapping calls Convert.ToDateTime with the invariant culture. Text that does not parse throws FormatException, and that happens while the collection is being built from the mapped entries. One bad entry therefore faults the whole task, and the caller gets none of the orders, including the good ones.

A null CreatedAt fails in a quieter way. Convert.ToDateTime returns DateTime.MinValue for a null string, so the order appears with the date 01/01/0001. That is worse than a blank, because it looks like data. In a date filter it would also count as a very old order, and every period open at the start would include it. Both problems come from having no way to say "this order has no known date", so I want a nullable date as the single reading of CreatedAt.

That reading is a small helper, GetCreationDate, which uses DateTime.TryParse with the invariant culture and DateTimeStyles.None. Those are the same culture and default style that the conversion uses today, so text that parses now gives the same value afterwards. That includes text carrying an offset, which is still converted to local time. The period filter and the displayed date both go through this helper, so they cannot disagree about the day an order belongs to.

For display, a readable date is formatted as before. Otherwise I show the received text, trimmed, and an empty string when there is none. I considered a blank for unreadable text as well, but the text may still mean something to the user, and hiding it gives them less. The cost is that such an entry may not follow the day-first format. I accept that for a case which today loses the whole list.

Some values make this concrete. "2019-03-25T10:15:00" gives "25/03/2019" under both the present code and the new code. "25/03/2019" does not parse under the invariant culture, which expects the month first. Today it throws FormatException and the history is lost; with the new mapping the order shows "25/03/2019" and its neighbours are unaffected. A null CreatedAt goes from "01/01/0001" to an empty string. "05/03/2019" is still read as 3 May and shown as "03/05/2019"; guessing at another format is a separate question and I leave it alone.

The period query is an overload of GetUserOrders taking two nullable days. I don't want to add optional parameters to the existing method, because the two forms differ in more than filtering: the full list keeps the broker's order, while the period list is newest first. The order tracking view model assigns the full list to its Orders, and the order success view model also awaits it. Either may depend on the present sequence, so I keep that form's order untouched.

The bounds are days, not moments. A person who picks 1 to 31 March means all of the 31st, but a plain comparison against midnight on 31 March would drop an order from "2019-03-31T18:40:00". IsWithinDays compares date parts on both sides, so that order is kept. A time of day carried by a bound is ignored too: a first day given as 31 March at 09:00 still includes an order from 08:00 that morning.

Orders with no readable date need a rule. Once either bound is set, nobody can say they fall inside the period, so they are left out. With both sides open there is no restriction to fail, so they stay in and come last. The ordering needs no special case for this, because null sorts below every date and so ends up at the bottom of a descending sort. LINQ's descending sort is also stable, so orders with the same creation time keep the sequence they arrive in.

A first day later than the last day is a mistake by the caller, and I reject it with ArgumentException before the broker is asked. Returning an empty collection would look like "no orders in that period" and hide the mistake. Swapping the days silently would answer a question nobody asked. As the method is async, the exception arrives when the task is awaited. Two equal days are a valid period of one day.

Both forms need the same request, so the identifier choice and the broker call move into a private GetOrderHistory. CRN still comes first, and CivilId is used only when CRN is null, so an empty CRN is sent as it is today. A null response becomes an empty list, and an empty history maps to an empty collection, so the explicit Any check is no longer needed. Filtering happens on the device after the full history is fetched. That saves no traffic, but a period sent to the service would need a broker contract that I have no grounds to assume.

The remaining work is small. The collection mapping has to accept any sequence, not only a List, since the filtered result is a LINQ query. The dd/MM/yyyy format becomes one constant, also used by the mapping from OrderStatusModel, whose output stays the same. The comments that promise a FormatException and name a single caller for the collection mapping have to be brought into line with the new behaviour.

Tests should use a fake broker registered before the class is first touched, since the static constructor resolves it once. They should pin the full list's order with a mix of good, unreadable and null dates, and the exact Date text for each. For the period form they should cover both boundary days late in the evening and early in the morning, each side open, both sides open with undated orders last, equal creation times, a one-day period, and a reversed period that throws without reaching the broker. A null response should give an empty collection from both forms.

@@ -1,6 +1,7 @@
 /*
- * Fetches and shapes B2B order data for view models: the active user's order history, per-number
- * statuses for one order, pass-through ticket and cancel calls, and trouble-ticket creation. Every
+ * Fetches and shapes B2B order data for view models: the active user's order history, whole or for
+ * a range of days, per-number statuses for one order, pass-through ticket and cancel calls, and
+ * trouble-ticket creation. Every
  * call except CreateTroubleTicket goes through one IOrderServiceBroker resolved from SimpleIoc in
  * the static constructor. That interface must therefore be registered before the class is first
  * touched. CreateTroubleTicket instead sends through a new HelpAndSupportBroker. Broker results
@@ -8,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using GalaSoft.MvvmLight.Ioc;
@@ -30,29 +32,62 @@
         /// </summary>
         static IOrderServiceBroker _orderServiceBroker;
 
+        /// <summary>
+        /// Day-first format for the order dates that this class formats.
+        /// </summary>
+        const string OrderDateFormat = "dd/MM/yyyy";
+
         static OrderServiceManager()
         {
             _orderServiceBroker = SimpleIoc.Default.GetInstance<IOrderServiceBroker>();
         }
 
         /// <summary>
+        /// Returns the active user's whole history in the order the broker gives it, or an empty
+        /// collection when there is none, so callers never receive null from this method.
+        /// </summary>
+        public static async Task<FastObservableCollection<OrderTicketViewModel>> GetUserOrders()
+        {
+            var history = await GetOrderHistory();
+
+            return history.ToTrackOrderTicketCollection();
+        }
+
+        /// <summary>
+        /// Returns the active user's orders created from fromDay to toDay, newest first. Only the
+        /// day part of either value counts, and both days are included in full. A null value leaves
+        /// that side open. Orders without a readable creation date come last when both sides are
+        /// open and are left out otherwise. Throws ArgumentException when fromDay is after toDay.
+        /// </summary>
+        public static async Task<FastObservableCollection<OrderTicketViewModel>> GetUserOrders(DateTime? fromDay, DateTime? toDay)
+        {
+            if (fromDay.HasValue && toDay.HasValue && fromDay.Value.Date > toDay.Value.Date)
+            {
+                throw new ArgumentException("The first day must not be after the last day.", nameof(fromDay));
+            }
+
+            var history = await GetOrderHistory();
+
+            return history.CreatedBetween(fromDay, toDay).ToTrackOrderTicketCollection();
+        }
+
+        /// <summary>
         /// Queries by the active user's CRN, falling back to CivilId only when CRN is null, so an
-        /// empty CRN is still sent. Returns the history in order, or an empty collection when the
-        /// response is null or has no entries, so callers never receive null from this method.
-        /// </summary>
-        public static async Task<FastObservableCollection<OrderTicketViewModel>> GetUserOrders()
+        /// empty CRN is still sent. A null response gives an empty list.
+        /// </summary>
+        private static async Task<List<OrderHistory>> GetOrderHistory()
         {
             string uid = UserManager.Instance.ActiveUser.CRN ?? UserManager.Instance.ActiveUser.CivilId;
 
             var response = await _orderServiceBroker.GetUserOrders(uid);
 
-            if (response != null && response.OrderHistory.Any())
-            {
-                return response.OrderHistory.ToTrackOrderTicketCollection();
+            if (response != null)
+            {
+                return response.OrderHistory;
             }
             else
             {
-                return new FastObservableCollection<OrderTicketViewModel>();
+                return new List<OrderHistory>();
             }
         }
 
@@ -170,23 +205,40 @@
                 OrderStatus = model.OrderStatus,
                 OtherStatus = model.OtherStatus,
                 ServiceType = model.ServiceType,
-                Date = model.Date.ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)
+                Date = model.Date.ToString(OrderDateFormat, CultureInfo.InvariantCulture)
             };
             return viewModel;
         }
 
         /// <summary>
-        /// CreatedAt is parsed with the invariant culture and reformatted as dd/MM/yyyy, so the
-        /// shown date is day-first whatever the device culture. Text that does not parse throws
-        /// FormatException. OtherStatus and ServiceType are left unset here.
+        /// Reads CreatedAt with the invariant culture. Null means that the order has no creation
+        /// date or that its text does not parse. Filtering and display both rely on this reading.
+        /// </summary>
+        private static DateTime? GetCreationDate(this OrderHistory model)
+        {
+            DateTime createdOn;
+            if (DateTime.TryParse(model.CreatedAt, CultureInfo.InvariantCulture, DateTimeStyles.None, out createdOn))
+            {
+                return createdOn;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// A readable creation date is shown day-first whatever the device culture. Text that does
+        /// not parse is shown as received, without surrounding spaces, and a missing date is shown
+        /// as an empty string. OtherStatus and ServiceType are left unset here.
         /// </summary>
         private static OrderTicketViewModel ToTrackTicketViewModel(this OrderHistory model)
         {
+            DateTime? createdOn = model.GetCreationDate();
             var viewModel = new OrderTicketViewModel
             {
                 OrderNumber = model.OrderId,
                 OrderStatus = model.OrderStatus,
-                Date = Convert.ToDateTime(model.CreatedAt, System.Globalization.CultureInfo.InvariantCulture).ToString("dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture)
+                Date = createdOn.HasValue
+                    ? createdOn.Value.ToString(OrderDateFormat, CultureInfo.InvariantCulture)
+                    : (model.CreatedAt ?? string.Empty).Trim()
             };
             return viewModel;
         }
@@ -197,9 +249,38 @@
         }
 
         /// <summary>
-        /// Maps each history entry in order; GetUserOrders is its only caller in this class.
-        /// </summary>
-        private static FastObservableCollection<OrderTicketViewModel> ToTrackOrderTicketCollection(this List<OrderHistory> data)
+        /// Keeps the orders created from fromDay to toDay and sorts them newest first. Orders with
+        /// the same creation time stay in the order given, and orders without a date sort last.
+        /// </summary>
+        private static IEnumerable<OrderHistory> CreatedBetween(this IEnumerable<OrderHistory> data, DateTime? fromDay, DateTime? toDay)
+        {
+            return data
+                .Select(item => new { Order = item, CreatedOn = item.GetCreationDate() })
+                .Where(entry => entry.CreatedOn.IsWithinDays(fromDay, toDay))
+                .OrderByDescending(entry => entry.CreatedOn)
+                .Select(entry => entry.Order);
+        }
+
+        /// <summary>
+        /// Compares whole days, so any time on toDay still counts. An unknown moment is within the
+        /// range only when both sides are open.
+        /// </summary>
+        private static bool IsWithinDays(this DateTime? moment, DateTime? fromDay, DateTime? toDay)
+        {
+            if (!moment.HasValue)
+            {
+                return !fromDay.HasValue && !toDay.HasValue;
+            }
+
+            DateTime day = moment.Value.Date;
+            return (!fromDay.HasValue || day >= fromDay.Value.Date)
+                && (!toDay.HasValue || day <= toDay.Value.Date);
+        }
+
+        /// <summary>
+        /// Maps each history entry in the order given.
+        /// </summary>
+        private static FastObservableCollection<OrderTicketViewModel> ToTrackOrderTicketCollection(this IEnumerable<OrderHistory> data)
         {
             return new FastObservableCollection<OrderTicketViewModel>(data.Select(item => item.ToTrackTicketViewModel()));
         }
